Gear upgrades are decided by a random roll, but nothing records the roll, the threshold it was compared with, or whether that threshold was capped. Make every gear attempt traceable from the Unity log, so surprising failures can be checked against the balance data. Odds and costs must not change.

A gear attempt draws `per` between 0 and 100 and succeeds only when it is above `mUpgradePer`. The roll is dropped once the branch is taken and the threshold is never logged, so a failed upgrade that looks unlucky cannot be told apart from one with a badly tuned threshold. There is a second blind spot earlier: a computed threshold above 99 is overwritten with 99, and from then on nobody can tell whether the table gave 99 or something far larger.

I log at those two points, because each is the last moment the information exists. In the cap branch I write the value before it is overwritten, with the level and the two formula numbers behind it. At the roll I store the comparison in a local, log it, and branch on the same local, so the logged outcome cannot drift from the one applied. Logging inside the success and failure branches would need two messages kept in step. I use `Debug.Log` rather than a warning, since both a failure and a capped threshold are legitimate results.

With a threshold of 9, a roll of 9.5 succeeds and a roll of 4 fails, today without a trace. The new lines give the same results and also report success with roll=9.5000 and fail with roll=4.0000, each beside threshold=9.0000. A computed threshold of 130 still becomes 99, but raw=130 is now logged first; exactly 99 is not capped and logs nothing there.

A roll equal to the threshold still fails, because the comparison stays strict. Four decimals can make a very close pair print as equal, so the outcome word is the authority, not the rounded numbers. The logged level is the one before the upgrade. The cap message appears each time the gear details are filled in, not once per attempt. A test should pin down one roll line per attempt, an outcome word that matches `mUpgradSuccessState`, and a cap line only above 99.

@@ -196,6 +196,11 @@
 
         if(mUpgradePer > 99f )
         {
+            // Logs the value before the cap, because the roll log only shows the capped threshold.
+            Debug.Log(string.Format(
+                "[GearTuning] threshold capped: key={0} grade={1} level={2} formula1={3} formula2={4} raw={5}",
+                mXmlKey, mGrade, lv, per1, per2, mUpgradePer));
+
             mUpgradePer = 99f;
         }
 
@@ -488,7 +493,18 @@
                 // Random.Range with float bounds returns a value from 0 to 100, so a threshold of
                 // 9 succeeds on roughly 91% of rolls.
                 float per = Random.Range(0f, 100f);
-                if (per > mUpgradePer)
+                bool isSuccess = per > mUpgradePer;
+
+                // One line per attempt. The level and the costs are those of the attempt itself,
+                // so the level is the one before the upgrade.
+                Debug.Log(string.Format(
+                    "[GearTuning] {0}: pid={1} key={2} grade={3} level={4} roll={5:F4} threshold={6:F4} chip={7} gold={8}",
+                    isSuccess ? "success" : "fail",
+                    mSelectKey, mXmlKey, mGrade, mLevel,
+                    per, mUpgradePer,
+                    mNeedChip, mNeedGold));
+
+                if (isSuccess)
                 {
                     mUpgradSuccessState = true;
 
